Sorting heroes by rating, level, quality or star is meant to put heroes without HeroData after those that have it. Today that only holds when the hero with data scores above zero. If its value is 0, the two count as equal under that rule, and a hero with no data can end up ahead of one that has it. Under each of these four rules, a hero with data should always come before one without, whatever the value is. The order between two heroes with data, and the tie between two without, should stay as they are.

The Rating, Level, Quality and Star cases share one pattern. Each reads an int from HeroData, substitutes 0 when HeroData is null, and returns a descending comparison if the two ints differ. The comment in the Rating case states the intent: a hero without HeroData goes after heroes with data. The code only delivers that when the real value is above zero, because the stand-in 0 is also a value a real hero can hold.

The cause is that absence is folded into the number before the comparison. Once xStar and yStar are both 0, nothing in the condition can tell a hero with StarCount 0 from a hero with no HeroData at all. The case then reaches its break without deciding, and the order is left to whatever rule follows. A zero star or quality count seems the likeliest way to hit this, and a cached CombatRatingWithSort that has not been filled yet could probably do it too, though I would have to check how that cache is populated.

Take the Star rule with x holding HeroData whose StarCount is 0 and y holding none. Under the present lines xStar is 0 and yStar is 0, so the inequality is false and the rule says nothing. Under the new lines the helper sees that only x has data and returns -1, so x comes first. With the arguments swapped it returns 1, which is the same order seen from the other side. A rating pair of 900 and 700, both with data, gives -1 before and after, so ordinary comparisons do not move.

The smallest alternative is to replace the 0 with a lower number. A -1 would work only as long as none of these values can be negative, which these lines do not guarantee. int.MinValue would be safe in practice, but it still hides the question of presence inside a magic number repeated in eight expressions. I prefer to ask the question directly: compare presence first, and compare values only when both heroes agree on it. Since all four rules need the same answer, that belongs in one private helper, CompareHeroDataValue, and not in four copies of the same branch.

The helper takes the two heroes and the two ints already read. I keep the local reads with their null checks as they are, so each case still names the property it sorts by, and the 0 becomes a harmless filler. When both heroes lack data, both fillers are 0, the presence flags match, and CompareTo gives 0, so the rule remains a tie and the walk goes on as it does today. When both have data, the result is the negated CompareTo that the cases already use.

The result also has to remain a consistent ordering, because the hero manager passes this comparer to a list's Sort. Treating missing data as below every real value is a plain total preorder: heroes with data sort by value, and all the heroes without data form one group at the end. Nothing about it depends on argument order, so swapping x and y only flips the sign.

The Rating comment has to change along with the logic. It currently gives the 0 as the reason such heroes go last, which is exactly the mistaken step. The new wording says the filler is 0 and that the helper is what places them, and it names the other rules that read HeroData. The explanation of why CompareTo is negated moves into the helper with that expression.

Tests should cover each of the four rules with a hero whose value is 0 against a hero without HeroData, in both argument orders, and give the hero without data whatever would win it the following rule, so that a silent tie fails. One pair with different positive values and one pair with no data on either side would pin what must not change. A player's list may visibly reorder where zero-valued heroes were mixed in with heroes that have no data, and that is the point of the fix.

@@ -32,6 +32,21 @@
             
         }
 
+        // Orders by a value read from HeroData, highest first. A hero without HeroData goes after
+        // every hero that has it, even one whose value is 0.
+        private static int CompareHeroDataValue(HeroModel x, HeroModel y, int xValue, int yValue)
+        {
+            bool xHasData = x.HeroData != null;
+            bool yHasData = y.HeroData != null;
+            if (xHasData != yHasData)
+            {
+                return xHasData ? -1 : 1;
+            }
+            // Negating CompareTo gives descending order: values 900 and 700 yield -1, putting
+            // the 900 hero first.
+            return -xValue.CompareTo(yValue);
+        }
+
         public int Compare(HeroModel x, HeroModel y)
         {
 
@@ -42,24 +57,24 @@
                     switch (_sortRules[i])
                     {
                         case HeroSortRule.Rating:
-                            // A hero without HeroData counts as 0 here and in the other descending
-                            // rules, so it goes after heroes with data. Rating uses the cached
-                            // CombatRatingWithSort.
+                            // A hero without HeroData reads as 0 here and in the Level, Quality and
+                            // Star rules; CompareHeroDataValue still puts it after every hero with
+                            // data. Rating uses the cached CombatRatingWithSort.
                             int xRating = x.HeroData != null ? x.HeroData.CombatRatingWithSort : 0;
                             int yRating = y.HeroData != null ? y.HeroData.CombatRatingWithSort : 0;
-                            if (xRating != yRating)
+                            int ratingOrder = CompareHeroDataValue(x, y, xRating, yRating);
+                            if (ratingOrder != 0)
                             {
-                                // Negating CompareTo gives descending order: ratings 900 and 700
-                                // yield -1, putting the 900 hero first.
-                                return -xRating.CompareTo(yRating);
+                                return ratingOrder;
                             }
                             break;
                         case HeroSortRule.Level:
                             int xLevel = x.HeroData != null ? x.HeroData.Level : 0;
                             int yLevel = y.HeroData != null ? y.HeroData.Level : 0;
-                            if (xLevel != yLevel)
+                            int levelOrder = CompareHeroDataValue(x, y, xLevel, yLevel);
+                            if (levelOrder != 0)
                             {
-                                return -xLevel.CompareTo(yLevel);
+                                return levelOrder;
                             }
                             break;
                         case HeroSortRule.UnlockStatus:
@@ -73,17 +88,19 @@
                         case HeroSortRule.Quality:
                             int xQuality = x.HeroData != null ? x.HeroData.QualityCount : 0;
                             int yQuality = y.HeroData != null ? y.HeroData.QualityCount : 0;
-                            if (xQuality != yQuality)
+                            int qualityOrder = CompareHeroDataValue(x, y, xQuality, yQuality);
+                            if (qualityOrder != 0)
                             {
-                                return -xQuality.CompareTo(yQuality);
+                                return qualityOrder;
                             }
                             break;
                         case HeroSortRule.Star:
                             int xStar = x.HeroData != null ? x.HeroData.StarCount : 0;
                             int yStar = y.HeroData != null ? y.HeroData.StarCount : 0;
-                            if (xStar != yStar)
+                            int starOrder = CompareHeroDataValue(x, y, xStar, yStar);
+                            if (starOrder != 0)
                             {
-                                return -xStar.CompareTo(yStar);
+                                return starOrder;
                             }
                             break;
                         case HeroSortRule.Shard:
